For H.264 streams, only the first two entries of sprop-parameter-sets are used; anything after them is silently dropped. A camera that announces two PPS units, or two SPS units and a PPS, therefore gives an ExtraData buffer that lacks parameter sets the stream may refer to, and a decoder set up from it may fail on those pictures. ExtraData should contain every announced parameter set, in SDP order. Streams with one or two entries must give the same bytes as today, the SPS and PPS properties must not change, and an unreadable extra entry must not break a stream that works now.

ParseH264ExParameters splits the sprop-parameter-sets value on commas, decodes param[0] into sps_nal_unit_content and, when there is a second entry, decodes param[1] into pps_nal_unit_content. Nothing looks at param[2] or beyond, and the comment above the split states that further entries are ignored. CreateH264ExtraData then works only from the two unit properties, so the extra sets are lost before the buffer is even sized.

This matters because the format does not limit the list to one SPS and one PPS. A stream may use several picture parameter sets, and the list is where a sender announces them up front. If the sender does not also repeat them in the video data, a decoder that is initialised from ExtraData never receives them. The loss is also silent, so the symptom appears as a decoding problem far away from the SDP.

The worst case today is a list with two SPS entries followed by one PPS. The second SPS lands in pps_nal_unit_content because the code goes by position, and the real PPS is the third entry, so it disappears. The resulting buffer has no PPS at all. Once the third entry is appended, the buffer holds both SPS units and the PPS in the announced order, although the second property still returns the second entry.

I leave that positional meaning of Sps_Nal_Unit_Content and Pps_Nal_Unit_Content alone. RTSPSession returns both of them as well as ExtraData, and its callers probably treat each one as a single unit. Sorting entries by NAL unit type would change what those properties return for unusual lists, which is a different decision. ExtraData is already a concatenation of units, so it is the natural place for more of them.

The remaining entries therefore go into a separate list, additional_nal_units, in their SDP order. A new private method, ParseAdditionalH264Units, starts at index 2 and fills it. It can be called with any split result, because the loop body never runs for one or two entries. It builds a local list and assigns it to the field at the end, so a repeated parse would replace the units and not append them twice, just as the SPS and PPS fields are simply overwritten.

The main trap is a bad extra entry. Today a malformed third entry is harmless because nobody decodes it. If I decoded it without protection, the FormatException would leave the block before the packetization mode is read, since that lookup comes after the parameter sets. A stream that works now would then lose its mode and probably fail to open. So each extra entry gets its own try block, and a failure is published through ExceptionManager as a DataConvertException and then skipped. The first two entries keep their present error behaviour.

A smaller trap is an entry that consists only of white space. RemoveEmptyEntries does not remove it, and Convert.FromBase64String returns an empty array for it without throwing. Appending that would add a start code with no unit behind it, so I keep only units whose length is greater than zero. I do not filter by unit type, because everything in this list is a parameter set by definition and the order from the sender is the one a decoder should see.

CreateH264ExtraData has a sizing pass and a copy pass, and both must make the same choice about the start code. The sizing pass gets a loop that adds each unit's length, plus H264Core.FirstNalStartCode.Length when ToolsClass.Compare says that the unit does not begin with it. For the copy pass I reuse AddUnitToExtraData, which already writes an optional start code and then the unit, and returns the next offset. Passing it the result of the same Compare call keeps the two passes in agreement. I still have to check how Compare treats a unit shorter than the start code, since an extra entry could be only a byte or two long.

Reading the list directly in CreateH264ExtraData is safe only because the SPS and PPS properties are read first, and those getters are what trigger the parse. I note this in a comment beside the sizing loop, because moving the loop to the top of the method would leave the list empty on a first read. The field starts as an empty list, so no null check is needed if parsing stops earlier.

As an example, take the value "Z0IAHg==,aM48gA==,aEjjyA==", whose entries decode to four bytes each, and call the start code length L. None of the units begins with the start code. The present lines produce a buffer of 8 + 2L bytes with the first two units. The new lines produce 12 + 3L bytes: the same 8 + 2L bytes at the front, then a start code and the bytes 68 48 E3 C8.

If the third entry is "????" instead, the present lines give 8 + 2L bytes because they never touch it. The new lines try to decode it, publish the failure, skip it and also give 8 + 2L bytes, and the packetization mode is still read afterwards. With only the first two entries both loops do nothing, so the buffer is identical to today's.

A test should pin down those three cases byte for byte, including the order of the units. It should also cover a third entry that already begins with the start code, which must not get a second one, and a bad third entry followed by a good fourth, where the fourth must still appear. Finally, it should assert that the SPS and PPS properties return the first and second entries however long the list is, and that PacketizationMode survives a bad extra entry.

@@ -10,6 +10,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Peldatro.AudioVideoFormats;
 using Peldatro.AudioVideoFormats.H264;
@@ -63,6 +64,11 @@
 		/// H.264 nal unit containing PPS.
 		/// </summary>
 		private byte[] pps_nal_unit_content = null;
+		/// <summary>
+		/// H.264 nal units from the sprop-parameter-sets entries after the second one, in SDP
+		/// order. Empty when there are none.
+		/// </summary>
+		private List<byte[]> additional_nal_units = new List<byte[]>();
 		/// <summary>
 		/// sprop-vps parameter value (decoded from base64 string).
 		/// </summary>
@@ -432,7 +438,7 @@
 		
 		#region private method
 		/// <summary>
-		/// Dividing the sdp parameter value for two nal units: SPS and PPS.
+		/// Dividing the sdp parameter value for nal units: SPS, PPS and any additional ones.
 		/// </summary>
 		private void ParseH264ExParameters()
 		{
@@ -445,8 +451,8 @@
                     if ( indexParam != null )
                     {
 						// "sps64,pps64" gives the SPS from the first entry and the PPS from the
-						// second. Any further entries are ignored, and empty entries are removed
-						// before indexing.
+						// second. Any further entries are kept for ExtraData only, and empty
+						// entries are removed before indexing.
 						string[] param = indexParam.Value.Split( new char[]{ ',' }, 
 							StringSplitOptions.RemoveEmptyEntries );
 						if ( param.Length > 0 )
@@ -458,6 +464,8 @@
 								// pps
 								pps_nal_unit_content = Convert.FromBase64String( param[1] );
 							}
+							// all other parameter sets
+							this.ParseAdditionalH264Units( param );
 						}
                     }
                     // Read whether or not sprop-parameter-sets exists, so the mode is known even
@@ -559,10 +567,38 @@
 			}
 		}
 		/// <summary>
-		/// Builds SPS then PPS in one buffer, prefixing each with H264Core.FirstNalStartCode unless
-		/// that unit already begins with it. A first pass sizes the buffer and a second pass copies
-		/// into it. For a 10-byte SPS without the prefix, a 4-byte PPS with it, and a start code of
-		/// length L, the size is 10 + L + 4.
+		/// Decodes the sprop-parameter-sets entries that follow the first two and keeps them in
+		/// their SDP order. A bad entry is published and skipped, so it does not affect the SPS,
+		/// the PPS or the packetization mode.
+		/// </summary>
+		private void ParseAdditionalH264Units( string[] param )
+		{
+			List<byte[]> units = new List<byte[]>();
+			for ( int i = 2; i < param.Length; i++ )
+			{
+				try
+				{
+					byte[] unit = Convert.FromBase64String( param[i] );
+					// An entry of white space only decodes to an empty array, which is no unit.
+					if ( unit.Length > 0 )
+					{
+						units.Add( unit );
+					}
+				}
+				catch ( FormatException ex )
+				{
+					ExceptionManager.Publish(
+						new DataConvertException( param[i], "string", "byte[]", ex ) );
+				}
+			}
+			additional_nal_units = units;
+		}
+		/// <summary>
+		/// Builds SPS, then PPS, then any additional units in one buffer, prefixing each with
+		/// H264Core.FirstNalStartCode unless that unit already begins with it. A first pass sizes
+		/// the buffer and a second pass copies into it. For a 10-byte SPS without the prefix, a
+		/// 4-byte PPS with it, no additional units and a start code of length L, the size is
+		/// 10 + L + 4.
 		/// </summary>
 		private byte[] CreateH264ExtraData()
 		{
@@ -596,7 +632,18 @@
                 }
             }
             
-            // With neither unit present the method returns null.
+            // The getters used above have already parsed fmtp, so the list is filled by now.
+            foreach ( byte[] unit in additional_nal_units )
+            {
+                extraDataLength += unit.Length;
+
+                if ( !ToolsClass.Compare( unit, H264Core.FirstNalStartCode, 0 ) )
+                {
+                    extraDataLength += H264Core.FirstNalStartCode.Length;
+                }
+            }
+            
+            // With no unit present the method returns null.
             if ( extraDataLength > 0 )
             {
                 codecExtraData = new byte[ extraDataLength ];
@@ -626,6 +673,12 @@
                         0, codecExtraData, extraDataIndex, this.Pps_Nal_Unit_Content.Length );
                     extraDataIndex += this.Pps_Nal_Unit_Content.Length;
                 }
+                // The same start code test as in the length sum above.
+                foreach ( byte[] unit in additional_nal_units )
+                {
+                    extraDataIndex = this.AddUnitToExtraData( codecExtraData, extraDataIndex, unit,
+                        ToolsClass.Compare( unit, H264Core.FirstNalStartCode, 0 ) );
+                }
             }
             
             // Set even when the result is null, so ExtraData does not retry.
